Once an article is added to the bill that is being rung up, the bill cannot be corrected. A wrong line can only be fixed by clearing the whole bill and starting again. Adding the same article twice gives two separate lines instead of one line with the summed quantity. A zero or negative quantity is accepted and lowers the total. The waiter should be able to remove a selected line with Delete and lower its quantity by one with the minus key. Repeated articles should merge into one line, and quantities below one should be ignored. The total must always match the lines shown.

This window is where a waiter builds a bill. The constructor fills the type combo and then the article combo. `btnDodajStavku_Click` adds the line price to the running field `ukupno`, then turns the selected article and the quantity in `txtK` into a `StavkaRacuna`, adds it to `racun.StavkaRacunas` and puts a display row into `lstStavki`. `btnStampajRacun_Click` stores `racun` through the data context, and `NoviRacun` throws everything away. Nothing happens in between: once a line is in the list there is no way to take it back or change it, short of discarding the whole bill.

The row put into the list is an anonymous object with the properties `ldnaziv`, `ldk`, `cena` and `ukupnacena`. Anonymous types are immutable, so even if a handler existed it could not change a quantity in place. The running total is only ever increased with `+=`, never recomputed, so any correction would also have to undo that sum by hand. Together these two facts are why correcting a bill is impossible today, and they drive the design.

Duplicates make this worse. The handler never looks at what is already on the bill. If an article priced 120 is added with quantity 3 and then again with quantity 2, the list shows two rows, 360 and 240, `ukupno` becomes 600, and `racun` holds two `StavkaRacuna` objects for the same `IDArtikla`. The total is right, but the printed bill carries two entries for one article, and there is no way to fix it.

Quantities are also checked only by `int.TryParse`. "-2" parses, so for the same article the total drops by 240 and a line with `Kolicina = -2` is stored. "0" adds a useless zero line. A negative entry works as a crude undo today, but it leaves junk lines on the bill. Once real removal exists, there is no reason to accept quantities below one, so I reject them silently, the same way non-numeric text is rejected now.

The price lookup is odd too. The handler queries `cdc.Artikals` again by `NazivArtikla`, takes the first match for the price and breaks out of the loop, while the stored `IDArtikla` comes from `n.ID`. If two articles share a name, the shown price and the stored article can differ. `n` is already an entity from the same context with its own `Cena`, so I read the price straight from it and drop the requery. This also removes the double enumeration of `Stavke`, once in the loop and once in `First()`.

For the display rows I introduce a small nested class with the same four property names as the anonymous object. The list's columns in the markup are probably bound to those names, so keeping them exactly, including `ldnaziv` and `ldk`, keeps the markup working without touching it. `ukupnacena` becomes a computed property, `cena * ldk`, so it can never disagree with the quantity. The row also holds a reference to the `StavkaRacuna` it stands for. A removal can then take exactly that object out of `racun.StavkaRacunas`, and a quantity change can be written back to it, with no search by article.

`cena` is a double in the new class. The present code adds `x.a.Cena * Kolicina` straight to the double `ukupno`, so `Cena` must be a numeric type that converts implicitly to double. `Convert.ToDouble(n.Cena)` covers any of those. For whole prices the display is unchanged: 120 still shows as 120.

For the total I drop the incremental `+=` and recompute `ukupno` as the sum of `ukupnacena` over the rows in `lstStavki` after every change. With only additions, adding to a sum would do. With removals and decrements, keeping an accumulator in step is exactly the kind of drift I want to avoid. A bill holds a handful of lines, so the cost is nothing. When the list becomes empty, the label is set to null, the same state `NoviRacun` leaves it in. Otherwise it shows `ukupno + " din"` as before. `NoviRacun` itself needs no change: it clears the items, zeroes `ukupno` and starts a fresh `Racun`.

Because I only change the code-behind, the correction gestures go on the keyboard of the list, wired in the constructor with `lstStavki.KeyDown += ...`. Adding a button would also mean changing the markup. Delete removes the selected line entirely. Minus, from either the numeric keypad (`Key.Subtract`) or the main keyboard (`Key.OemMinus`), lowers its quantity by one. When the quantity reaches zero the line is removed, so no zero rows are left behind. Both gestures need `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import comes in. The handler sets `e.Handled` only when it actually acted, and does nothing when no row is selected.

Rows are plain objects without change notification, so after a quantity changes in place I call `lstStavki.Items.Refresh()` to redraw them. The items are added directly, not through `ItemsSource`, so `Refresh` on the `ItemCollection` is valid. Removal goes through `Items.Remove`, which updates the view by itself.

On the data side, `racun` is never attached to `cdc` until printing. `btnStampajRacun_Click` calls `InsertOnSubmit(racun)`, which takes the lines in `StavkaRacunas` at that moment. A `StavkaRacuna` removed from the set before that is simply never inserted. A merged line is one object whose `Kolicina` I overwrite, so the stored bill gets one row per article with the summed quantity. The entity set is probably the usual LINQ to SQL one, whose `Remove` also clears the back-reference on the child. That does no harm here because the child is dropped anyway.

With the new lines, the example of adding 3 and then 2 of the article priced 120 gives one row: `ldk` 5, `ukupnacena` 600, label "600 din", and one `StavkaRacuna` with `Kolicina` 5. Pressing minus on that row leaves 4, a total of 480 and the stored quantity 4. Pressing Delete removes the row and its `StavkaRacuna`, and the label is cleared. Entering "-2" or "0" now adds nothing, where before it changed the total and left a stored line. Non-numeric text is still ignored as before. No selected article, as for a type without articles, still adds nothing.

Tests should pin down several things. Merging by `IDArtikla` yields a single row and a single `StavkaRacuna`. The label always equals the sum of `cena * ldk` over the shown rows after any mix of adds, decrements and deletes. Decrementing a quantity-one line removes it from both the list and `racun.StavkaRacunas`. Quantities below one change nothing. A printed bill contains exactly the lines still shown, with their current quantities.

The constructor signature, the existing handlers and `lstStavki` itself stay as they are, so the login window still opens this window with the waiter's username the same way. The field comment on `ukupno` says it is accumulated by the add handler. That stops being true, so the comment is updated to say the total is recomputed from the lines on the bill.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace caffee
 {
@@ -11,18 +12,31 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Running total of the bill in dinars, accumulated by btnDodajStavku_Click.
+        /// Total of the bill in dinars, recomputed from the lines in lstStavki by PreracunajUkupno.
         /// </summary>
         double ukupno=0;
         CaffeeDataContext cdc;
         //racun koji se kuca, sa stavkama dodatim preko Dodaj stavku
         Racun racun = new Racun();
 
+        // jedna stavka u listi; svojstva se zovu kao kolone u lstStavki
+        public class PrikazStavke
+        {
+            public string ldnaziv { get; set; }
+            public int ldk { get; set; }
+            public double cena { get; set; }
+            public double ukupnacena { get { return cena * ldk; } }
+            // stavka na racunu koju ovaj red prikazuje
+            public StavkaRacuna Stavka { get; set; }
+        }
+
         public Window1(string konobar)
         {            
             InitializeComponent();
             cdc = new CaffeeDataContext();
             lblKonobar.Content = konobar;
+            // Delete brise izabranu stavku, minus joj smanjuje kolicinu
+            lstStavki.KeyDown += lstStavki_KeyDown;
 
             // The type combo must be filled first, because PopuniNazivArtikla filters on its
             // selected item.
@@ -80,43 +94,36 @@
             if (txtK.Text != "" && n != null)
             {
                 int Kolicina;
-                // Text that is not an integer adds nothing and shows no message.
-                if (!int.TryParse(txtK.Text, out Kolicina))
+                // Text that is not an integer, or a quantity below 1, adds nothing and shows no message.
+                if (!int.TryParse(txtK.Text, out Kolicina) || Kolicina < 1)
                 {
                     return;
                 }
 
-
-                var artikli = from a in cdc.Artikals
-                              where a.NazivArtikla == n.NazivArtikla
-                              select new
-                              {
-                                  a
-                              };
-
-                var Stavke = from x in artikli
-                             select new
-                             {
-                                 ldnaziv = x.a.NazivArtikla,
-                                 ldk = Kolicina,
-                                 cena = x.a.Cena,
-                                 ukupnacena = x.a.Cena * Kolicina
-
-                             };
-
-                // Only the first matching row is counted. For example, Cena 120 with Kolicina 3
-                // adds 360 to ukupno.
-                foreach (var y in Stavke)
-                {
-                    ukupno += y.ukupnacena;
-                    break;
-                }
-                racun.StavkaRacunas.Add(new StavkaRacuna { IDArtikla = n.ID, Kolicina = Kolicina });
-
-
-                lstStavki.Items.Add(Stavke.First());
-
-                lblUkupno.Content = ukupno + " din";
+                // Ako je artikal vec na racunu, samo mu se povecava kolicina. For example, Cena 120
+                // added with Kolicina 3 and then 2 gives one line with ldk 5 and ukupnacena 600.
+                PrikazStavke postojeca = lstStavki.Items.OfType<PrikazStavke>()
+                    .FirstOrDefault(p => p.Stavka.IDArtikla == n.ID);
+                if (postojeca != null)
+                {
+                    postojeca.ldk += Kolicina;
+                    postojeca.Stavka.Kolicina = postojeca.ldk;
+                    lstStavki.Items.Refresh();
+                }
+                else
+                {
+                    StavkaRacuna stavka = new StavkaRacuna { IDArtikla = n.ID, Kolicina = Kolicina };
+                    racun.StavkaRacunas.Add(stavka);
+                    lstStavki.Items.Add(new PrikazStavke
+                    {
+                        ldnaziv = n.NazivArtikla,
+                        ldk = Kolicina,
+                        cena = Convert.ToDouble(n.Cena),
+                        Stavka = stavka
+                    });
+                }
+
+                PreracunajUkupno();
                 
 
 
@@ -127,6 +134,55 @@
         {
             MessageBox.Show("Caffe Petar Petrovic 00/00", "About");
 
+        }
+
+        private void lstStavki_KeyDown(object sender, KeyEventArgs e)
+        {
+            //ispravka racuna: Delete brise stavku, minus smanjuje kolicinu za jedan
+            PrikazStavke izabrana = lstStavki.SelectedItem as PrikazStavke;
+            if (izabrana == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                UkloniStavku(izabrana);
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                izabrana.ldk--;
+                // stavka sa kolicinom nula se brise sa racuna
+                if (izabrana.ldk < 1)
+                {
+                    UkloniStavku(izabrana);
+                }
+                else
+                {
+                    izabrana.Stavka.Kolicina = izabrana.ldk;
+                    lstStavki.Items.Refresh();
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            PreracunajUkupno();
+            e.Handled = true;
+        }
+
+        private void UkloniStavku(PrikazStavke prikaz)
+        {
+            racun.StavkaRacunas.Remove(prikaz.Stavka);
+            lstStavki.Items.Remove(prikaz);
+        }
+
+        private void PreracunajUkupno()
+        {
+            //ukupno se uvek racuna iz stavki koje su u listi
+            ukupno = lstStavki.Items.OfType<PrikazStavke>().Sum(p => p.ukupnacena);
+            lblUkupno.Content = lstStavki.Items.Count > 0 ? ukupno + " din" : null;
         }
 
         private void NoviRacun(object sender, RoutedEventArgs e)
